The image control event provider tests cover a handler that is removed between two double-clicks, but not one that removes itself while it is handling a double-click. That is an ordinary way to write a one-shot handler, and nothing pins down what the provider does with it. Please cover the case: the self-removing handler gets the current event once and never again, and another handler subscribed alongside it misses nothing. The fake control must tolerate its connections changing while it is raising the event. The existing checks should stay as they are.

The existing test subscribes h1 and h2, fires OnDblClick, removes h1 and fires again. Removal therefore only ever happens when no event is in progress. A handler that unsubscribes from inside its own call takes a different path: the provider is asked to give up a subscription while the control is still working through its sinks. That is where an event source may skip a neighbour or call a handler once too often, so it deserves a case of its own.

The fake cannot host that case reliably as it stands. The firing is written out in the test as a foreach directly over control.Sinks.Values, while Unadvise calls Sinks.Remove on the same collection. If the provider answers a removal by unadvising the handler's sink, which it probably does, the collection shrinks under the open loop. Some .NET runtimes tolerate a removal during enumeration and others throw InvalidOperationException on the next step, so a failure could come from the fake and say nothing about the provider.

I want the control to do the firing itself, with a FireDblClick method that walks a copy of the current sinks. That matches its role, since raising the event is the control's side of the connection, and it puts the rule in one place: everything advised when the event starts gets that event. I could copy the values in each test loop instead, but then every future test would have to remember to do so. Making Unadvise defer its removals would be worse, because Sinks would no longer show at once what the provider has released.

Take two handlers, where the first counts itself and then removes itself, and assume one sink each under cookies 1 and 2. With the plain loop, the first sink runs, cookie 1 disappears from Sinks, and the loop either goes on to cookie 2 or throws, depending on the runtime. With the copy, both sinks are already in the list, so the second one runs whatever happened to cookie 1. The counts are 1 and 1 after the first event. The second event copies only what remains, giving 1 and 2.

The new test should pin exactly those four numbers. The pair after the first event shows that the self-removing handler ran and that the other did not lose the event in progress. The pair after the second shows that the removal took effect and that the remaining subscription survived it. I leave the number of sinks out of the assertions, because the present comment deliberately allows for however many the provider advises. A provider with a single shared sink should satisfy the same counts.

A second subscriber matters for another reason as well. With only the self-removing handler, the test would also empty the provider completely, and releasing the last subscription may involve cleanup meant for a real COM object, which this managed fake is not. I have not checked what the provider does there, and it is a separate question. Keeping one handler subscribed throughout keeps the test on removal during delivery.

The second test needs a provider built the same way as the first, through the ComEventInterfaceAttribute and a non-public constructor. That is too much reflection to repeat, so I move it to a small CreateProvider helper with its comment. The binding flags and the single constructor argument stay the same. The existing test then uses the helper and FireDblClick. For it the copy makes no difference, since h1 and h2 only increment counters, so it still expects 1 and 1, then 1 and 2.

In the new test the handler has to refer to itself, so its variable is declared as null first and assigned afterwards; the lambda reads it only when the event fires, by which time it is set. The comment at the top speaks of a single test and of a removal between events, so it needs to mention the new case too. Nothing outside the tests changes, and no new using directive is needed, because the copy is a plain List built from the values.

@@ -1,9 +1,9 @@
 /*
  * Checks the event provider that COM interop names for the image control's event interface. The
  * provider is built around a fake control that is both the connection-point container and the
- * point, and it records each advised sink under a cookie. The test fires OnDblClick through every
- * recorded sink and counts how many calls each handler gets before and after one handler is
- * removed.
+ * point, and it records each advised sink under a cookie. The tests fire OnDblClick through every
+ * recorded sink and count how many calls each handler gets before and after one handler is
+ * removed, either between two events or by itself while it handles one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++_next; Sinks.Add(pdwCookie, pUnkSink); }
             public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            /// <summary>
+            /// Fires OnDblClick once through every sink recorded when the call starts. It walks a
+            /// copy, so a handler may cause sinks to be advised or unadvised while it runs.
+            /// </summary>
+            public void FireDblClick()
+            {
+                foreach (var sink in new List<object>(Sinks.Values)) ((_IAMImageCtrlEvents)sink).OnDblClick();
+            }
             public void EnumConnections(out IEnumConnections ppEnum) { ppEnum = null; }
         }
 
@@ -44,11 +52,7 @@
         public void Provider_named_by_the_event_interface_delivers_to_each_handler_until_it_is_removed()
         {
             var control = new Control();
-            var attr = typeof(_IAMImageCtrlEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
-            // The provider's constructor is not public, hence NonPublic; its one argument is the
-            // container.
-            var events = (_IAMImageCtrlEvents_Event)Activator.CreateInstance(attr.EventProvider,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+            var events = CreateProvider(control);
             int first = 0, second = 0;
             _IAMImageCtrlEvents_OnDblClickEventHandler h1 = () => first++, h2 = () => second++;
 
@@ -57,15 +61,45 @@
             Assert.Equal(typeof(_IAMImageCtrlEvents).GUID, control.Requested);
             // However many sinks the provider advises, each handler must run exactly once per
             // fired event.
-            foreach (var sink in control.Sinks.Values) ((_IAMImageCtrlEvents)sink).OnDblClick();
+            control.FireDblClick();
             Assert.Equal(1, first);
             Assert.Equal(1, second);
 
             // After h1 is removed, only h2 runs: first stays at 1 and second goes from 1 to 2.
             events.remove_OnDblClick(h1);
-            foreach (var sink in control.Sinks.Values) ((_IAMImageCtrlEvents)sink).OnDblClick();
+            control.FireDblClick();
             Assert.Equal(1, first);
             Assert.Equal(2, second);
         }
+
+        [Fact]
+        public void Handler_that_removes_itself_while_it_runs_gets_no_further_event()
+        {
+            var control = new Control();
+            var events = CreateProvider(control);
+            int once = 0, always = 0;
+            _IAMImageCtrlEvents_OnDblClickEventHandler self = null;
+            self = () => { once++; events.remove_OnDblClick(self); };
+
+            events.add_OnDblClick(self);
+            events.add_OnDblClick(() => always++);
+            // The removal must not cost the other handler the event that is being delivered.
+            control.FireDblClick();
+            Assert.Equal(1, once);
+            Assert.Equal(1, always);
+
+            control.FireDblClick();
+            Assert.Equal(1, once);
+            Assert.Equal(2, always);
+        }
+
+        static _IAMImageCtrlEvents_Event CreateProvider(Control control)
+        {
+            var attr = typeof(_IAMImageCtrlEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+            // The provider's constructor is not public, hence NonPublic; its one argument is the
+            // container.
+            return (_IAMImageCtrlEvents_Event)Activator.CreateInstance(attr.EventProvider,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+        }
     }
 }
